The "tap" command needs the name of a public parameterless script method and, when several on-screen objects have it, a position in an order that nobody can see. "show" prints texts, toggles and images, but not what can be tapped. So anyone driving the PDA from a script has to read the C# sources to find a tap name. They also have to count by hand to find the right number.

Add a "taps" command that lists the exact "tap" commands that would reach something right now, each with the object it hits. Given a method name, it should list only that name.

The "tap" command works by reflection. It takes the second word as a method name and builds a lambda that calls GetType().GetMethod(words[1], Type.EmptyTypes) on each MonoBehaviour. It then walks screen() in order, keeps the objects where any script returns a method, skips n - 1 of them and calls the method on every matching script of the chosen object. If none is found, it answers "nothing on screen has " plus the name, and the number too when it is above 1. It is flexible, but nothing in the program tells a user which names exist or which number reaches which object. "show" reports Text, InputField, Toggle, Image, RawImage and Scrollbar states, and for a Button only whether it is interactable. The tap vocabulary is hidden in the script classes.

What I want is a read-only command, "taps", that prints one line per reachable tap command in a form that can be copied back as input. An example is "tap connect 2: addhud (additall)": the command, where it lands, and which scripts would be called. With a word after it, as in "taps connect", it lists only that name. That answers the common question "which connect is number 2?" without flooding the output.

The most important property is that the listing and "tap" agree exactly. If they drift apart, the list is worse than nothing. So I want both to share the lookup. I will pull the GetMethod call into a small static helper, tapmethod(MonoBehaviour, string), which returns the public parameterless method that "tap" would call, or null. The tap case keeps its Func lambda, now defined as s => tapmethod(s, words[1]), so its behaviour is unchanged. The listing uses the same helper for its counting.

Numbering is the delicate part. "tap" counts objects, not scripts. An object where two scripts both have the method counts once, and both scripts are invoked. So the listing walks screen() once, in the same order, with a per-name counter in a Dictionary<string, int>. For each object and each candidate name, it collects the scripts for which tapmethod returns non-null. If there are any, it bumps the counter once and prints a line naming all of those scripts. That reproduces the Skip(n - 1) arithmetic exactly. As in the "nothing on screen has" message, the number is printed only when it is above 1, so the first hit reads "tap connect" and the second "tap connect 2". Both forms are valid input, since "tap" defaults n to 1.

The candidate names are the open question. GetMethod(name, Type.EmptyTypes) finds any public parameterless method, inherited ones included, so "tap ToString" or "tap GetHashCode" would technically hit every scripted object. Listing those would bury the useful entries. When no name is given, I discover candidates from the scripts' own methods. I take GetMethods() on each on-screen script's type and keep those with no parameters that are not special names, so property getters drop out, and that are not generic definitions. I also drop any whose DeclaringType is assignable from MonoBehaviour, which excludes everything declared on MonoBehaviour and its bases down to object. Distinct keeps first-appearance order, so the names come out in the order the screen reveals them.

When a name is given, I do not run discovery at all. The name itself is the only candidate, and every count and line comes from tapmethod. So "taps ToString" faithfully shows what "tap ToString" would do, even though plain "taps" hides it. That asymmetry is deliberate. The filtered form is the exact companion of "tap", and the bare form is a readable overview.

An alternative the file itself suggests is to extend "show" and print, under each object, the tappable methods it carries. I prefer a separate command. "show" is probably compared line by line by tests, since its output is what scripts assert on, and adding lines would change every such expectation. "show" also only lists roots with an enabled Canvas and groups by object, not by command, so it could not express the tap number cleanly. A separate command leaves "show" byte for byte the same.

Object names alone are ambiguous here. Several objects share names, such as codetext or the menu buttons that appear under two parents, and copies of prefabs carry the prefab's names. So each line gives a path built by walking transform parents up to the root and joining names with "/". That is a second small static helper, path(GameObject), placed next to tapmethod after screen().

For output shape I mirror what callers already expect from run. "show" ends without a trailing newline: it uses Append for its last line. Main passes the result to Console.WriteLine, and the test harness does said.AppendLine(pda.run(line)). A trailing newline would therefore leave a blank line in both. So I collect lines in a List<string> and join them with Environment.NewLine, which is also what AppendLine uses. When nothing matches, "taps connect" returns "nothing on screen has connect", the same text "tap connect" gives. Bare "taps" returns "nothing on screen can be tapped". Dictionary and List need System.Collections.Generic, so that import joins the others.

Some edge cases. "taps" with trailing spaces is trimmed by run before splitting, so words has length 1 and the filter is null. "taps connect 2" splits into three parts, and the third is simply ignored. Nothing is invoked while listing, so the command never changes state, and it can run in the middle of a wait without side effects other than its output. If GetMethod ever threw, for instance on an ambiguous match, the exception would land in run's existing catch and appear as a "cannot taps ...: ..." line, just as it would for "tap". Prefabs and destroyed objects stay out because the listing walks screen(), which already skips them. Hidden panels are left out by onscreen, exactly as for "tap".

As an example, suppose two on-screen objects carry a script that declares public void connect(): mainhud/A first and B, a later root. Today "taps" is an unknown command and prints "unknown command: taps". Finding the second object means guessing "tap connect 2". With the change, "taps connect" prints "tap connect: mainhud/A (X)" and then "tap connect 2: B (X)", where X is the script type's name. A third object that also has connect but sits under a CanvasGroup with alpha 0 is absent from both lists, and "tap connect 3" still says "nothing on screen has connect 3". If one object carries two scripts with connect, its single line names both, and the count moves by one.

Tests should pin a few things down. For every line "taps" prints, running the text before the colon as a command must hit the named object, which checks that the numbering matches Skip. "taps" must never list ToString, GetType or GetHashCode, while "taps ToString" may. The empty cases must return the two messages exactly. "show" output must not change, and the listing must have no trailing newline.

@@ -2,6 +2,7 @@
 // runs its frames about 30 times a second and takes taps and typing from standard input, a command a line.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -216,6 +217,22 @@
 		return PlayerLoop.objects.Where(g => g.transform.parent == null && g.live).SelectMany(g => g.hierarchy()).Where(onscreen).ToArray();
 	}
 
+	/// <summary>The public parameterless method that "tap" calls on a script, or null.</summary>
+	static MethodInfo tapmethod(MonoBehaviour s, string name) {
+		// Inherited methods count too, so "tap ToString" reaches every object with a script;
+		// "taps" uses this same lookup, so its numbers always match what "tap" picks.
+		return s.GetType().GetMethod(name, Type.EmptyTypes);
+	}
+
+	/// <summary>The object's name after those of its parents, so that objects sharing a name can be told apart.</summary>
+	static string path(GameObject g) {
+		string said = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) {
+			said = t.gameObject.name + "/" + said;
+		}
+		return said;
+	}
+
 	static T named<T>(string name) {
 		GameObject g = screen().FirstOrDefault(h => h.name == name && h.GetComponent<T>() != null);
 		// The exception is caught in run and reported as a "cannot" line.
@@ -234,7 +251,8 @@
 					// public parameterless method named connect, then calls it on every such
 					// script there.
 					int n = words.Length > 2 ? int.Parse(words[2]) : 1;
-					Func<MonoBehaviour, MethodInfo> method = s => s.GetType().GetMethod(words[1], Type.EmptyTypes);
+					// "taps connect" lists them in this order, with the number for each.
+					Func<MonoBehaviour, MethodInfo> method = s => tapmethod(s, words[1]);
 					GameObject target = screen().Where(g => g.GetComponents<MonoBehaviour>().Any(s => method(s) != null)).Skip(n - 1).FirstOrDefault();
 					if (target == null) {
 						return "nothing on screen has " + words[1] + (n > 1 ? " " + n : "");
@@ -269,6 +287,10 @@
 					return null;
 				case "show":
 					return show();
+				case "taps":
+					// "taps" lists every tap command that reaches something now; "taps connect"
+					// lists only those for connect.
+					return taps(words.Length > 1 ? words[1] : null);
 				case "quit":
 				// "quit" is normally handled by Main before it reaches here; a blank line does
 				// nothing.
@@ -313,6 +335,41 @@
 		return said.ToString();
 	}
 
+	/// <summary>Each "tap" command that would call something on screen now, with the object and scripts it reaches.</summary>
+	static string taps(string only) {
+		GameObject[] shown = screen();
+		// With no name given, the names come from the scripts' own methods: those of
+		// MonoBehaviour and object, such as ToString, are left out, as are property getters.
+		// A name given is taken as it is, so the list matches "tap" even for inherited ones.
+		string[] names = only != null ? new[] { only } : shown
+			.SelectMany(g => g.GetComponents<MonoBehaviour>())
+			.SelectMany(s => s.GetType().GetMethods())
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			.Select(m => m.Name)
+			.Distinct()
+			.ToArray();
+		var counts = new Dictionary<string, int>();
+		var said = new List<string>();
+		// Counted per object in screen order, as "tap" counts: an object with two such scripts
+		// takes one number and its line names both, since "tap" calls both.
+		foreach (GameObject g in shown) {
+			MonoBehaviour[] scripts = g.GetComponents<MonoBehaviour>().ToArray();
+			foreach (string name in names) {
+				MonoBehaviour[] hit = scripts.Where(s => tapmethod(s, name) != null).ToArray();
+				if (hit.Length == 0) {
+					continue;
+				}
+				int n = counts[name] = counts.TryGetValue(name, out int seen) ? seen + 1 : 1;
+				said.Add("tap " + name + (n > 1 ? " " + n : "") + ": " + path(g) + " (" + string.Join(", ", hit.Select(s => s.GetType().Name)) + ")");
+			}
+		}
+		if (said.Count == 0) {
+			return only == null ? "nothing on screen can be tapped" : "nothing on screen has " + only;
+		}
+		// No newline after the last line, as with show.
+		return string.Join(Environment.NewLine, said);
+	}
+
 	public static void Main() {
 		var pda = new Pda();
 		var lines = new BlockingCollection<string>();
